The Canter run test depends on timing it does not control. In several places it waits for one thing and then reads another that may not have arrived yet. While the chain is stopped it can also let the eater of element 4 go past the count it checks next. A correct run can then fail, with a misleading error. Make the run pass or fail on the chain's behaviour alone, with every present check kept.

The test drives the simulation with `Until` and then asserts on what it finds. That is only sound when the wait covers what is read next, and in three places it does not. The first wait ends once the page and `EX_MSG_TO_UI_INIT_CANTER` are there, yet the next lines also read `EX_MSG_UPDATE_DEVICE_BINDINGS`. The second ends when element 1 holds one billon, and the test then indexes the first processing billon of `lP1`, which is another element. The third is about order: once the chain stops, the test waits for the page's count before it looks at element 4.

That third one matters most. The comment there says the eater runs on the clock, and the page is told its counts only every 50 ms. Suppose `lP1` holds three when the canter stops. Under the present lines, the wait for `P1P` to be 3 runs first. If the eater takes two products in that time, the count is 1 when the test starts waiting for 2. The chain is stopped and feeds nothing more, so the count cannot climb back. `Until` then probably gives up and returns false, although the chain did what it should. With the new order, the wait for 2 starts right after the stop and ends on the eater's first take, and the page's count is read afterwards.

Swapping the two waits is safe because they look at different kinds of fact. The number of billons in element 4 is passing, while the number of products made stays put as long as the chain is stopped, so 3 is still there to be read later. Accepting two or fewer billons would also remove the failure, but it would loosen the check, and I want the exact 2 kept. I assert that `lMain` is still manually controlled both after the eater's take and just before the start button is pressed, since the page wait now lies between those two moments.

For the other places I give each reading its own wait. If the bindings come one frame after the init message, `Last` gives null today and the `["division"]` index throws; with the new wait the test simply runs on to that frame. For the P1, I keep the beam assertion directly after the wait on element 1 and only then wait for `lP1` to hold something. Joining both into one condition would demand that the two elements be occupied in the same frame, which the test has no reason to require. I use `getBillonsCount` for this because the test already pairs it with `getProcessingBillons` on element 1; that the two agree on element 4 as well is an assumption to check. The update message gets the same care: its condition answers false until a first message exists, where it would throw now.

One limit remains. If a single frame were long enough for the eater to take two products, no order of waits would see the count at 2. That depends on how the simulation steps its clock, which still has to be checked, and I would not relax the assertion for it.

This is itself a test, so what it pins down is the sequence: the stop, one product eaten with the canter still stopped, three products made out of four ordered, and then the restart. No product code needs to change, and the expected values stay as they are.

@@ -27,21 +27,34 @@
 				Assert.True(lSimu.Until(() => lSimu.Page != null && lSimu.Last(EX_MSG_TO_UI_INIT_CANTER.ID) != null));
 				Assert.Equal(WFComConstants.C_EXERCISE_CANTER_CONC, (string)lSimu.Page["exerciseUID"]);
 				Assert.Equal(8, lSimu.Last(EX_MSG_TO_UI_INIT_CANTER.ID)["elements"].Count);
+				// The bindings are a message of their own, which may come in a later frame than the page's init.
+				Assert.True(lSimu.Until(() => lSimu.Last(EX_MSG_UPDATE_DEVICE_BINDINGS.ID) != null));
 				Assert.NotNull(lSimu.Last(EX_MSG_UPDATE_DEVICE_BINDINGS.ID)["division"]);
 
 				// The canter cuts a P1 off each billon into element 4 and sends the rest on as a beam.
 				Assert.True(lSimu.Until(() => lSimu.Element(WFAction.ACT_SELECT_ELEMENT_1).getBillonsCount() == 1));
 				Assert.Equal(WFCanterBillonType.CBT_BEAM, lSimu.Element(WFAction.ACT_SELECT_ELEMENT_1).getProcessingBillons()[0].getBillon().getType());
+				// The P1 goes its own way: it need not be in element 4 in the frame the beam is in element 1.
+				Assert.True(lSimu.Until(() => lP1.getBillonsCount() > 0));
 				Assert.Equal(WFCanterBillonType.CBT_PRODUCT_1, lP1.getProcessingBillons()[0].getBillon().getType());
 				Assert.True(lSimu.Until(() => lSimu.Element(WFAction.ACT_SELECT_ELEMENT_5).getBillonsCount() == 1 && lSimu.Element(WFAction.ACT_SELECT_ELEMENT_6).getBillonsCount() == 1));
 
 				// Element 4 full, the canter's fourth billon stops the whole chain until its eater takes a product (the eater
 				// runs on the clock: on a slow frame it may take one before a frame sees the element full).
 				Assert.True(lSimu.Until(() => lMain.isManuallyControlled()));
-				// The page is told the products made and ordered (every 50 ms).
-				Assert.True(lSimu.Until(() => lSimu.Last(EX_MSG_TO_UI_UPDATE_CANTER.ID)["P1P"].AsInt == 3));
+				// The eater does not stop with the chain: its first take is waited for at once, as any wait in between could
+				// let it take a second product, and the stopped chain would never bring the element back to two.
+				Assert.True(lSimu.Until(() => lP1.getBillonsCount() == 2));
+				Assert.True(lMain.isManuallyControlled());
+				// The page is told the products made and ordered (every 50 ms). Nothing more is made before the chain
+				// starts again, so this count can be waited for last.
+				Assert.True(lSimu.Until(() =>
+				{
+					var lUpdate = lSimu.Last(EX_MSG_TO_UI_UPDATE_CANTER.ID);
+					return lUpdate != null && lUpdate["P1P"].AsInt == 3;
+				}));
 				Assert.Equal(4, lSimu.Last(EX_MSG_TO_UI_UPDATE_CANTER.ID)["P1Q"].AsInt);
-				Assert.True(lSimu.Until(() => lP1.getBillonsCount() == 2));
+				// Still stopped: only the operator starts the chain again.
 				Assert.True(lMain.isManuallyControlled());
 				lSimu.Press("DIV_UI_L2_C1", 0); // start the chain
 
